On the mobile-home worksheet, answering whether repairs are agreed changes one stored value behind both the yes and no answers, but the form is never told that the opposite answer changed too. Both answers should refresh whichever one is set, so the form cannot show a contradiction.

RepairsAgreedYes and RepairsAgreedNo are two views of one field, Repairable: the first returns it as it is and the second returns its negation. Each setter writes the field and stops there. The stored value is therefore always right, but changing it through one property also changes what the other returns, and nothing announces that. A control bound to the opposite property has no reason to read it again.

Take Repairable as false, so yes reads false and no reads true. Setting RepairsAgreedYes to true stores true, and RepairsAgreedNo would now return false, yet no notification goes out and a control bound to it can keep showing true. With the new setters the same assignment stores true and then raises a change for both properties, so a bound view reads true and false. Starting from true and setting RepairsAgreedNo to true stores false, and both are announced again, giving false for yes and true for no.

I raise OnChange for both names in both setters instead of only for the opposite one. The two answers always move together, so code that sets either property directly should refresh the control bound to that property as well. Having one setter assign the other property would also spread the news, but it would write the field twice and risk the two setters calling each other. Grouping the controls in the view might hide the symptom for clicks, but not for a value set from code, and the dependency belongs where the shared field is.

The field must be written before anything is announced, because listeners read the getters straight away. Assigning the value already held now raises notifications too, which is harmless since both getters return what they did before. What gets stored does not change. A test should set each property to true and to false, then check Repairable, both getters, and that both property names are announced each time.

@@ -280,7 +280,13 @@
         public bool RepairsAgreedYes
         {
             get { return _model.MobileHomeWorksheetDoc.Repairable; }
-            set { _model.MobileHomeWorksheetDoc.Repairable = value; }
+            set
+            {
+                _model.MobileHomeWorksheetDoc.Repairable = value;
+                // RepairsAgreedNo reads the same field inverted, so both answers change together.
+                OnChange(() => RepairsAgreedYes);
+                OnChange(() => RepairsAgreedNo);
+            }
         }
 
         public bool RepairsAgreedNo
@@ -288,7 +294,12 @@
             get { return !(_model.MobileHomeWorksheetDoc.Repairable); }
             // Reads and writes Repairable inverted, so setting this to true stores Repairable as
             // false.
-            set { _model.MobileHomeWorksheetDoc.Repairable = !value; }
+            set
+            {
+                _model.MobileHomeWorksheetDoc.Repairable = !value;
+                OnChange(() => RepairsAgreedYes);
+                OnChange(() => RepairsAgreedNo);
+            }
         }
 
         public double SalvageAmount
